The chest tally miscounts chests the recorder breaks. When a chest's searched flag flips at exactly the same timestamp as our fatal hit, it is counted as neither opened nor destroyed. When the searcher recorded at the flip is our own pawn, a chest we broke is counted as opened. Breaking a chest probably flips that flag at the moment of the break, often in the same frame. The per-match and per-type Opened/Destroyed figures should therefore treat any flip at or after our fatal hit as a destruction. Only a flip clearly before the hit should be read as a search.

Right now each chest is decided by two booleans computed in a fixed order. `opened` is true when the track is searched, has a `SearcherAtOpen`, and that pawn is in `ownedPawns`. `destroyedByUs` is only evaluated when `opened` is false. It needs a fatal hit in `destroyedAt` for the chest's `ActorId`, and either no search at all or `track.SearchedAt > td`. So opening always wins over breaking, and the time comparison is strict.

Both choices fight with what the code itself says about breaking a chest. The comment beside `destroyedByUs` already accepts that a chest we hit can still end up `Searched`. A hit at 300s with `SearchedAt` 310s is allowed to count as destroyed, which only makes sense if breaking a chest spills its loot and flips the searched state. But if that flip is the consequence of our hit, it most likely lands in the same replay frame as the fatal damage cue. Then `SearchedAt` equals `td`. The strict `>` rejects it, and the chest falls out of the tally entirely.

The second problem is precedence. If the searcher recorded at the flip happens to be one of our pawns, `opened` is true before the hit is ever looked at. The break is reported as an open. That is plausible if we were interacting with the chest when we swung at it. The flip's timing relative to our hit is the better evidence of what happened. The identity of the pawn recorded at the flip is weaker evidence.

Two examples make this concrete. Take a chest with our fatal hit at 300s, `Searched` true, `SearchedAt` 300s, and `SearcherAtOpen` empty or another player's pawn. Today `opened` is false and `300 > 300` is false, so the chest is skipped. With the new rule, 300 >= 300 holds, so it is destroyed. Now take the same chest with `SearcherAtOpen` set to our pawn. Today it is counted as opened. With the new rule it is destroyed. Chests flipped at 290s are unchanged: still opened if the searcher is ours, and still ignored if it is not. Chests flipped at 310s behind our hit at 300s stay destroyed when the searcher is not ours, and move from opened to destroyed when it is.

The fix is to decide the destruction case first and only fall back to the open check when it does not apply. A chest is destroyed when one of our fatal hits exists for it and the chest was either never searched or its `SearchedAt` is at or after that hit. Otherwise it is opened when the searched flip names one of our pawns. Otherwise it is not counted. A flip strictly before our hit keeps its current meaning: the chest was already open when we hit it. It still counts as opened only if we were the searcher.

I considered only loosening `>` to `>=` and leaving `opened` in front. That fixes the equal-timestamp case where someone else, or nobody, is recorded as the searcher. It still credits our own breaks as opens whenever our pawn is the recorded searcher. Reordering alone has the opposite gap, because the equal timestamp would still be rejected. Both changes are needed, and they express one rule. I also considered a tolerance window around the hit instead of `>=`. That would invent a number the code has no basis for, and it would start reclassifying genuine opens that happen just before a hit.

To keep the decision in one place, I want a small private three-state outcome (none, opened, destroyed) instead of two interdependent booleans. The per-type bucket and the `OtherClasses` bucket then both update from the same value through a tiny private helper next to `Bucket`. The summary's own `Opened`/`Destroyed` are bumped from the same outcome. This removes the duplicated `if (opened) … else …` in two spots and makes it impossible for the totals and the buckets to disagree. Both new members are private and nested in the static class. `TypeCount`, `MatchSummary` and the public `Analyze` signature keep their shapes, so the upload code and the settings tests that build `MatchSummary` directly are unaffected.

The comparison `track.SearchedAt >= td` keeps whatever lifting the current `>` gets. If `SearchedAt` is a nullable time, a missing value still compares false in both forms. The `!track.Searched` branch still covers unsearched chests. The `pawn` pattern variable moves into the `else if` condition, where it is only in scope for that branch. That matches how it was used before. The `out var td` stays in the destruction condition that consumes it.

The comment above the `destroyedAt` loop says only the first fatal hit per target is kept. That is unchanged, and now it matters more: that first hit is the moment we treat as the break. I extend that comment to say so. I rewrite the comment over the classification, which currently describes the opened-first order and the strict "after the hit" rule, with the same 300/290/310 style examples plus the equal-time case. The file's header summary also gets a sentence stating the precedence, so it no longer implies that opens and breaks are independent.

Nothing else in the pass moves. `ChestsSeen` still counts every classified chest. A replay with no classified chest still returns null, as the analyzer test for a lone ammo-style container expects. Chests with no owned pawn state still count for nothing. The match key, start time, duration, playlist and map are computed exactly as before. What a caller notices is only the redistribution of counts: some chests move from Opened to Destroyed, and some previously uncounted chests appear as Destroyed. The last-match figures the replay worker stores and the values uploaded will reflect that.

For tests, I would pin down four cases on a single chest with one fatal hit from our pawn at some time T. First, `SearchedAt` equal to T with a foreign searcher should be destroyed. Second, `SearchedAt` equal to T with our pawn as searcher should be destroyed. Third, `SearchedAt` before T with our pawn as searcher should be opened. Fourth, `SearchedAt` before T with a foreign searcher should be counted as nothing. Another case should cover an unrecognised chest, to confirm `OtherClasses` receives the same outcome as `ByType`. The existing full-replay assertions on Opened and Destroyed need rechecking against the fixture's timestamps. If any of its chests flip at the hit time, those expected numbers reflect the old miscount.

@@ -3,7 +3,8 @@
  * ChestReplayReader over the file and keeps only the container tracks that ChestTypes.Classify
  * names as a chest. It ties searches and fatal hits to the recorder through the reader's
  * pawn-to-player-state map. Each counted chest goes into the MatchSummary totals and a per-type
- * TypeCount, and unrecognised chests are also bucketed by their short class name.
+ * TypeCount, and unrecognised chests are also bucketed by their short class name. A chest whose
+ * searched flag flips at or after one of our fatal hits counts as destroyed, never as opened.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -35,6 +36,14 @@
 
 public static class ChestAnalyzer
 {
+    /// <summary>What the recorder did to one chest, decided once and then tallied.</summary>
+    private enum Outcome
+    {
+        None,
+        Opened,
+        Destroyed,
+    }
+
     /// <summary>
     /// Full pass: read header/events, extract merged container tracks, classify, attribute
     /// searches to a player via PlayerPawn/PlayerState.
@@ -66,7 +75,8 @@
             .ToHashSet();
         var destroyedAt = new Dictionary<uint, double>();
         // Only the first fatal hit per target is kept: fatal hits on actor 12 at 300s and then
-        // 305s leave destroyedAt[12] at 300.
+        // 305s leave destroyedAt[12] at 300. That first hit is the moment the chest breaks, so any
+        // searched flip at or after it is the loot spill from the break rather than a search.
         foreach (var h in reader.Hits)
             if (h.Fatal && ownedPawns.Contains(h.HitterActor) && !destroyedAt.ContainsKey(h.TargetActor))
                 destroyedAt[h.TargetActor] = h.Time;
@@ -86,26 +96,30 @@
 
         foreach (var (track, kind) in containers)
         {
-            // Opened requires that the searcher recorded at the open-flip is one of our pawns;
-            // chests opened by others or with no known searcher are not opened.
-            var opened = track.Searched && track.SearcherAtOpen is { } pawn && ownedPawns.Contains(pawn);
+            // Destroyed takes precedence: one of our fatal hits on a chest that was never searched,
+            // or whose searched flag flipped at or after the hit, is a break. Breaking a chest spills
+            // its loot and flips the flag in the same frame, so a hit at 300s counts with SearchedAt
+            // 300s or 310s, even when the searcher recorded at the flip is our own pawn; SearchedAt
+            // 290s does not count, because the chest was already open when we hit it.
+            // Opened otherwise requires that the searcher recorded at the open-flip is one of our
+            // pawns; chests opened by others or with no known searcher are not opened.
+            var outcome = Outcome.None;
+            if (destroyedAt.TryGetValue(track.ActorId, out var td)
+                && (!track.Searched || track.SearchedAt >= td))
+                outcome = Outcome.Destroyed;
+            else if (track.Searched && track.SearcherAtOpen is { } pawn && ownedPawns.Contains(pawn))
+                outcome = Outcome.Opened;
 
-            // Destroyed requires one of our fatal hits and a chest that was either never searched
-            // or searched after the hit: a hit at 300s with SearchedAt 310s counts, SearchedAt
-            // 290s does not.
-            var destroyedByUs = !opened && destroyedAt.TryGetValue(track.ActorId, out var td)
-                         && (!track.Searched || track.SearchedAt > td);
-
-            if (!opened && !destroyedByUs) continue;
+            if (outcome == Outcome.None) continue;
 
             var type = Bucket(summary.ByType, kind!);
-            if (opened) { type.Opened++; summary.Opened++; }
-            else { type.Destroyed++; summary.Destroyed++; }
+            Tally(type, outcome);
+            if (outcome == Outcome.Opened) summary.Opened++;
+            else summary.Destroyed++;
 
             if (kind == ChestTypes.Other)
             {
-                var cls = Bucket(summary.OtherClasses, ChestTypes.ShortClassName(track.ClassPath));
-                if (opened) cls.Opened++; else cls.Destroyed++;
+                Tally(Bucket(summary.OtherClasses, ChestTypes.ShortClassName(track.ClassPath)), outcome);
             }
         }
 
@@ -128,4 +142,14 @@
         if (!d.TryGetValue(key, out var v)) d[key] = v = new TypeCount();
         return v;
     }
+
+    /// <summary>
+    /// Adds one chest to a per-type or per-class count. Outcome.None is never passed: the loop
+    /// skips those chests before bucketing, so no empty bucket is created for them.
+    /// </summary>
+    private static void Tally(TypeCount c, Outcome outcome)
+    {
+        if (outcome == Outcome.Opened) c.Opened++;
+        else c.Destroyed++;
+    }
 }
